Registration with the call center only ever uses the first address its host name resolves to, and always over an IPv4 socket. If that name resolves to several addresses, or an IPv6 address comes first, the app server can keep failing and retrying on an address it cannot reach while another one would answer. The shutdown notice has the same limit. Both the startup registration and the shutdown notice should try each resolved address in turn, each with a socket of that address's family, before giving up. A single IPv4 address should behave exactly as it does today.

Both connection paths to the call center start the same way. SendStartupMessage resolves ipAddress with Dns.Resolve and takes AddressList[0], under a comment that says so plainly. It then creates the client with new TcpClient() and connects to port 2222. SendShutdownMessage also takes AddressList[0], but builds a raw Socket with AddressFamily.InterNetwork hard-coded, connects it without blocking, and polls for up to 2000000 microseconds.

Two things follow. First, only one address is ever attempted. A multi-homed call center, or a name with several A records, gets no failover. If the first entry is unreachable, the startup loop fails, goes into its retry wait, resolves again, usually gets the same first entry, and fails again. Second, both sockets are IPv4-only. The parameterless TcpClient constructor opens an InterNetwork socket, and the shutdown socket is explicitly InterNetwork. When the resolver puts an IPv6 address first, as it often does on dual-stack hosts, both paths try to reach an IPv6 endpoint through an IPv4 socket. That can never work. So today the app server can loop forever without registering even though the call center would answer on the second address.

What I want is a small connect step per path. It resolves once, walks the address list in the order the resolver returns it, opens a socket of ipadr.AddressFamily for each entry, and stops at the first address that connects. The rest of each method stays as it is: the XML startup request, the response parsing through ProcessCallCenterResponse, the shutdown message and the linger handling.

I am putting this in two private helpers rather than rewriting the loops, so the existing methods keep their shape. ConnectToCallCenter returns a connected TcpClient for SendStartupMessage. The five-statement resolve-and-connect block then becomes a call to it followed by the existing clt.GetStream(). ConnectForShutdown returns a connected Socket, or null. SendShutdownMessage's resolve, endpoint, socket creation, non-blocking connect and poll collapse to a call and a null check. The existing else branch, which logs "Controller failed to connect to CallCenter to send shutdown", still covers the case where nothing became writable in time.

I also considered running the whole startup exchange per address, meaning connect, send, and read the response, so that a refusal by the call center on one address would move on to the next. I am not doing that. A refusal comes from the call center itself after the handshake, and asking it again on another interface of the same server would only get the same answer twice. It would also mean restructuring the whole retry loop. The gap in the code is at the transport level, so failover belongs at the connect step.

Error reporting has to stay compatible with the existing catch blocks. SendStartupMessage's SocketException handler checks ErrorCode 10061 to log a refusal at Info, and SendShutdownMessage does the same. So when every address fails, the helpers rethrow the SocketException from the last address tried, and that check keeps meaning what it meant. Failures on the earlier addresses are logged at Debug with the address and error code, so nothing is silently swallowed. I am updating the comment above the 10061 check to say the error is now the last address's.

For the shutdown path, a connect error other than 10035 or 10036 still counts as an outright failure. The Poll timeout is still 2000000 microseconds, but it now applies per address. That raises the worst case from 2 seconds to 2 seconds times the number of addresses. I think that is acceptable, since a name rarely resolves to more than two or three entries. If some addresses time out and one fails outright, the outright error is rethrown. If all of them time out, the helper returns null and the existing "failed to connect" log fires.

Socket cleanup needs care in both helpers. Every attempt that does not end up returning its socket must close it, including when something other than a SocketException escapes. I am using a local flag and a finally block, so only the winning client or socket leaves the helper open. In SendStartupMessage, clt stays as it was when the helper throws. Its finally already closes clt, and closing an already-closed TcpClient is harmless.

Shutdown responsiveness matters. A blocking TcpClient.Connect can take a long time to fail, and Stop only waits a bounded time before aborting the thread. So ConnectToCallCenter checks _shutdown between addresses and stops once at least one attempt has failed. It then rethrows that failure, and SendStartupMessage's while(!_shutdown) handles the rest. Checking only after a failure means the method never throws without having tried anything.

If the address list is empty, the old code hit an index error on AddressList[0] and fell into the generic catch. Dns.Resolve normally throws instead of returning an empty list, but the helper should still be well defined. The startup helper throws a SocketException with 11001, the Winsock host-not-found code, so the failure is logged through the socket branch. The shutdown helper returns null, which logs the ordinary failed-to-connect line.

Here are two examples. Say ipAddress names a host that resolves to an IPv6 link-local address followed by 10.0.0.5, and the call center listens only on 10.0.0.5. Today the startup path connects an IPv4 TcpClient to the IPv6 address, fails, waits, and repeats without end, so callcenterRegistered never becomes true. With the change, the first attempt uses an IPv6 client and is refused or unreachable, the second connects to 10.0.0.5:2222, and the startup XML goes out on that connection. Now say ipAddress is the literal 10.0.0.5. Dns.Resolve returns that single address, TcpClient(AddressFamily.InterNetwork) is equivalent to the parameterless constructor, and every log line and retry happens as before.

The existing log IDs 20041202113936, 20041202114022 and 20041202113942 move into the helpers unchanged, and 20041202113936 and 20041202113942 now print once per address attempted. The new Debug messages get fresh IDs. Public members of Controller are untouched, so the console's Start, Stop, ShutdownCCConn and ShutdownAllThreads calls and the reflection-based GetCCServerInfo test are unaffected. The unused ipadr, ep and AddressList[0] locals go away with the code they served.

For tests, I would set the private ipAddress to "localhost" through reflection, the same way the startup tests already reach private members. I would then invoke ConnectToCallCenter with a listener bound only to the IPv4 loopback on 2222 and check that the call returns a connected client whatever order the loopback addresses resolve in. A second case with nothing listening should check that a SocketException with ErrorCode 10061 comes out after every address has been tried. ConnectForShutdown should return null or throw under the same conditions.

@@ -324,13 +324,13 @@
 		/// Send the initial message to the call center about settings for the
 		/// app server.  Returns true when successfully sent or false if the thread
 		/// has been shutdown.  This function must retry if the connection fails or is
-		/// refused.
+		/// refused.  Every address the call center name resolves to is tried before
+		/// waiting to retry.
 		/// </summary>
 		/// <returns>True if the send succeeded or false if the thread is shutting down</returns>
 		private bool SendStartupMessage()
 		{
 			TcpClient clt = null;
-			IPAddress ipadr;
 			NetworkStream net;
 			Guid msgId;
 			bool failed = true;
@@ -338,14 +338,8 @@
 			{
 				try
 				{
-					// tell connect to use first address
-					ipadr = Dns.Resolve(ipAddress).AddressList[0];
-
-					// connect to CC
-					log.Info( "[20041202113936] Controller attempting to connect to CallCenter at " + ipadr.ToString() );
-					clt = new TcpClient();
-					clt.Connect(ipadr,2222);
-					log.Debug("[20041202114022] Controller connected to CallCenter");
+					// connect to CC, trying each address the call center name resolves to in turn
+					clt = ConnectToCallCenter();
 					net = clt.GetStream();
 
 					// send the startup message
@@ -396,6 +390,7 @@
 				}
 				catch(SocketException se)
 				{
+					// When no address accepted, the error is the one of the last address tried.
 					// Error 10061 is the Winsock code for a refused connection, so a call center
 					// that is not yet listening is logged at Info and retried rather than treated
 					// as a fault.
@@ -479,43 +474,15 @@
 		private bool SendShutdownMessage()
 		{	
 			Socket s = null;
-			IPEndPoint ep;
-			IPAddress ipadr;
 			Guid msgId;
 			bool failed = true;
 
 			try
 			{
                 // 129750 Refined the logic checks before restarting the CCAppServer service using connection polling
-				// tell connect to use first address
-				ipadr = Dns.Resolve(ipAddress).AddressList[0];
-				ep = new IPEndPoint (ipadr, 2222);
-
-				// connect to CC
-				log.Info( "[20041202113942] Controller attempting to notify CallCenter at " + ipadr.ToString() + " of shutdown" );
-				s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				s.Blocking = false;
-				// Lingering for 2 seconds lets the queued shutdown message go out when the socket
-				// closes instead of being dropped.
-				s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 2));
-
-				try
-				{
-					s.Connect(ep );
-				}
-				catch(SocketException ex)
-				{
-					// On a non-blocking socket Connect reports 10035 (would block) or 10036
-					// (operation now in progress) while the handshake is still pending; those are
-					// expected here, and completion is checked by the Poll below.
-					if (ex.ErrorCode!=10036 && ex.ErrorCode!=10035)
-						throw ex;
-				}
-
-				// Poll takes microseconds, so 2000000 waits at most 2 seconds for the connection
-				// to become writable; this keeps shutdown from hanging on an unreachable call
-				// center.
-				if (s.Poll(2000000, SelectMode.SelectWrite))
+				// connect to CC, trying each address the call center name resolves to in turn
+				s = ConnectForShutdown();
+				if (s != null)
 				{
 					log.Debug("[20041202114025] Controller connected to CallCenter");
 
@@ -575,6 +542,122 @@
 		}
 		
 		/// <summary>
+		/// Opens the connection for the startup message.  Each address the call center name
+		/// resolves to is tried in the order the resolver returns them, with a socket of that
+		/// address's family, until one accepts.
+		/// </summary>
+		/// <returns>A connected TcpClient</returns>
+		/// <exception cref="SocketException">The error of the last address tried if none accepted</exception>
+		private TcpClient ConnectToCallCenter()
+		{
+			IPAddress[] addresses = Dns.Resolve(ipAddress).AddressList;
+			SocketException lastError = null;
+			TcpClient clt;
+			bool connected;
+
+			foreach(IPAddress ipadr in addresses)
+			{
+				// once an address has failed, a shutdown request stops the remaining attempts
+				if(lastError != null && _shutdown)
+					break;
+				log.Info( "[20041202113936] Controller attempting to connect to CallCenter at " + ipadr.ToString() );
+				clt = new TcpClient(ipadr.AddressFamily);
+				connected = false;
+				try
+				{
+					clt.Connect(ipadr,2222);
+					log.Debug("[20041202114022] Controller connected to CallCenter");
+					connected = true;
+					return clt;
+				}
+				catch(SocketException se)
+				{
+					lastError = se;
+					log.Debug("[20261213113102] Controller could not connect to CallCenter at " + ipadr.ToString() + " (error " + se.ErrorCode + ")");
+				}
+				finally
+				{
+					if(!connected)
+						clt.Close();
+				}
+			}
+
+			// every address failed, report the error of the last one tried
+			if(lastError != null)
+				throw lastError;
+			// the name resolved to no address at all; 11001 is the Winsock code for host not found
+			throw new SocketException(11001);
+		}
+
+		/// <summary>
+		/// Opens the connection for the shutdown message.  Each address the call center name
+		/// resolves to is tried in the order the resolver returns them, with a socket of that
+		/// address's family and a non-blocking connect that waits at most 2 seconds, so an
+		/// unreachable call center delays shutdown by at most 2 seconds per address.
+		/// </summary>
+		/// <returns>A connected, still non-blocking socket, or null if no address became writable in time</returns>
+		/// <exception cref="SocketException">The error of the last address that failed outright, if none connected</exception>
+		private Socket ConnectForShutdown()
+		{
+			IPAddress[] addresses = Dns.Resolve(ipAddress).AddressList;
+			SocketException lastError = null;
+			Socket s;
+			bool connected;
+
+			foreach(IPAddress ipadr in addresses)
+			{
+				log.Info( "[20041202113942] Controller attempting to notify CallCenter at " + ipadr.ToString() + " of shutdown" );
+				s = new Socket(ipadr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				connected = false;
+				try
+				{
+					s.Blocking = false;
+					// Lingering for 2 seconds lets the queued shutdown message go out when the socket
+					// closes instead of being dropped.
+					s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 2));
+
+					try
+					{
+						s.Connect(new IPEndPoint(ipadr, 2222));
+					}
+					catch(SocketException ex)
+					{
+						// On a non-blocking socket Connect reports 10035 (would block) or 10036
+						// (operation now in progress) while the handshake is still pending; those are
+						// expected here, and completion is checked by the Poll below.
+						if (ex.ErrorCode!=10036 && ex.ErrorCode!=10035)
+							throw ex;
+					}
+
+					// Poll takes microseconds, so 2000000 waits at most 2 seconds for the connection
+					// to become writable; this keeps shutdown from hanging on an unreachable call
+					// center.
+					if (s.Poll(2000000, SelectMode.SelectWrite))
+					{
+						connected = true;
+						return s;
+					}
+					log.Debug("[20261213113103] Controller got no answer from CallCenter at " + ipadr.ToString() + " within 2 seconds");
+				}
+				catch(SocketException se)
+				{
+					lastError = se;
+					log.Debug("[20261213113104] Controller could not connect to CallCenter at " + ipadr.ToString() + " (error " + se.ErrorCode + ")");
+				}
+				finally
+				{
+					if(!connected)
+						s.Close();
+				}
+			}
+
+			// every address failed, report an outright failure if there was one
+			if(lastError != null)
+				throw lastError;
+			return null;
+		}
+
+		/// <summary>
 		/// Reads the call center's reply to the Startup message. Success 1 registers this server:
 		/// it takes the password, schema version, platform and boot time of the reply, ends the
 		/// sessions the database still holds open from before that boot and stores the platform.
